Rank range texts come out wrong for ranks that have no real range. A rank with a single tier reads "Cadet I - I", and a rank whose tier count has no Roman numeral, such as a level with no tiers, reads "Cadet  - I" with a hole in it. Show "Cadet I" for the first and just the name for the second. Ordinary ranges must read as they do now.

Both range methods take a localized name and a tier count, turn the count into a Roman numeral, and put the two into a fixed pattern that always ends in a dash and "I". That pattern silently assumes at least two tiers. With a count of 4 it gives "Cadet IV - I", which is right. With a count of 1 the numeral is itself "I", so the player reads "Cadet I - I", a range from a tier to itself.

The other weak spot is a count with no numeral. The comment on the Roman conversion says that 0 or a negative number gives an empty string, and that numbers above 5 log an error and give an empty string too. The pattern does not check for this, so a count of 0 or 6 yields "Cadet  - I", with two spaces and a lower bound that has no upper one. Zero is mainly a concern for GetRankRangeStringFromRankLevel, since an enum value can probably exist without any matching entry in the table. A lookup by rank id probably always counts at least the rank itself, but a count above 5 could reach either method.

I want the rule in one place, because the two methods differ only in how they obtain the name and the count. Repeating two extra branches in each would let them drift apart. So both hand their name and count to a small private helper, FormatRankRange, next to the tier string code. Changing ToRoman instead would be wrong: GetRankTierString relies on it as well, the profile view uses that string, and an empty result is its documented answer. The fault lies in how the range text uses the numeral.

In the helper I test the numeral for emptiness rather than comparing the count with 0 and 5. That way the helper does not repeat the limits of the conversion, and if larger numerals are supported later the range text picks them up by itself. An empty numeral returns the bare name, a count of 1 returns name and numeral, and everything else keeps the present pattern. So 1 gives "Cadet I", 0 and 6 give "Cadet", and 4 still gives "Cadet IV - I". The conversion is still called for every count, so the error for a count above 5 is logged as before; the text just no longer looks broken beside it.

Signatures stay as they are, and the name is still looked up before the count. The summary on the rank id method mentions only the four-tier example, so it should describe the single-tier and no-numeral results too. A test should pin down counts of 0, 1, 2, 5 and 6 through the level method, and at least 1 and 4 through the rank id method. Two is the one to watch, since "Cadet II - I" is the shortest true range and must keep its dash.

@@ -155,26 +155,22 @@
         }
 
         /// <summary>
-        /// Example: a rank with 4 tiers gives "&lt;name&gt; IV - I", highest tier first.
+        /// Example: a rank with 4 tiers gives "&lt;name&gt; IV - I", highest tier first. A rank
+        /// with a single tier gives "&lt;name&gt; I", and one whose tier count has no Roman numeral
+        /// gives the name alone.
         /// </summary>
         public string GetRankRangeStringFromRankId(int rankid)
         {
             string name = GetRankNameFromRankId(rankid);
 
-            int totalTier = GetTotalRankTiersForRankId(rankid);
-            string t = ToRoman(totalTier);
-
-            return string.Format("{0} {1} - {2}", name, t, "I");
+            return FormatRankRange(name, GetTotalRankTiersForRankId(rankid));
         }
 
         public string GetRankRangeStringFromRankLevel(RankLevel rankLevel)
         {
             string name = GetRankNameFromRankLevel(rankLevel);
 
-            int totalTier = GetTotalRankTiersForLevel(rankLevel);
-            string t = ToRoman(totalTier);
-
-            return string.Format("{0} {1} - {2}", name, t, "I");
+            return FormatRankRange(name, GetTotalRankTiersForLevel(rankLevel));
         }
 
         public int GetTotalRankTiersForRankId(int rankid)
@@ -233,6 +229,28 @@
         public string GetRankTierString(int rankid)
         {
             return ToRoman(GetRankTierFromRankId(rankid));
+        }
+
+        /// <summary>
+        /// Joins a rank name with the span of its tiers, from the highest tier down to I.
+        /// </summary>
+        string FormatRankRange(string name, int totalTier)
+        {
+            string highestTier = ToRoman(totalTier);
+
+            // Without a numeral there is no upper bound to show
+            if (string.IsNullOrEmpty(highestTier))
+            {
+                return name;
+            }
+
+            // A single tier is not a range
+            if (totalTier == 1)
+            {
+                return string.Format("{0} {1}", name, highestTier);
+            }
+
+            return string.Format("{0} {1} - {2}", name, highestTier, "I");
         }
 
         /// <summary>
